Text outlined with a solid stroke can come out dashed. When the stroke style is solid, the text path sets the pen's width but leaves whatever dash the pen already carries, while ordinary path drawing resets it. A solid outline should look solid whatever was drawn before it, for text as well as for paths. The rules for each dash style are also spelled out several times in this class, and the copies disagree about which styles they cover. They should be stated once, so that text and paths cannot drift apart again. Dashed strokes must look exactly as they do today.

The symptom starts in NormalizeFontLineWidths. It divides the stroke width by pTextScale, then switches on _strokeDashStyle. The Solid case in that switch is a bare break, and its comment says that the pen's existing dash settings are left untouched. A pen that last drew a dashed line therefore still has that dash when a solid text outline is prepared on it.

NormalizeLineWidths treats the same style differently. There Solid sits in the group of named styles that call pPen.SetDashPattern(_strokeDashStyle), and its comment says that named styles, Solid included, are turned into patterns by the pen itself. So the class already has a way to tell a pen to draw solid, and the text path does not use it. I see no reason for the difference, because a solid style means the same thing for a glyph outline as for a path.

Take a state with StrokeWidth 2 and StrokeDashStyle Solid, and a pen that still holds the pattern [4, 2] from an earlier stroke. With pTextScale 4, the present text path sets the pen's width to 0.5 and makes no dash call, so [4, 2] stays on the pen and the outline is broken up. With the new code the width is still 0.5, but the pen then receives SetDashPattern(PDFDashStyle.Solid), exactly as it does for paths.

The smallest fix is to move the Solid label into the named group of the text switch. That would cure the symptom, but it would leave two almost identical switches that have already drifted apart once. The only real difference between them is that text scales a custom pattern and paths do not. That difference is a single number, so I prefer one private method, SetPenDash, which takes the pen and a scale. Text passes pTextScale and paths pass 1f.

For the body of that method I keep the switch from NormalizeLineWidths, because it is the more complete of the two. It lists Solid, the five PDF styles and the four GDI styles, and it has an explicit default that does nothing. Collapsing it into a test for Custom with an else branch would be shorter, but it would also send any unlisted style to the pen. Today such a style is ignored in both methods, and I want that to stay so.

The Custom case takes over the arithmetic of the text path. A pattern of [4, 2] with offset 8 at scale 4 gives [1, 0.5] with offset 2, both before and after. For a path, the same state passes [4, 2] and 8 today, and dividing by 1f gives exactly [4, 2] and 8 again, since float division by one is exact. A null pattern stays null in both paths because of the null-conditional operator.

There is one small side effect for paths with a custom dash. The pen now receives a fresh array holding the same values, where it used to receive the stored array itself. Text already works that way. The cost is one short array per custom-dashed stroke. I accept that in exchange for not having a special branch for scale 1 whose only purpose would be to save the copy.

Order matters as well. The pen builds its GDI_Dot pattern from its current Width, as the comment in NormalizeLineWidths points out. Both callers therefore have to assign pPen.Width before they call the shared method. They do, and the summary on SetPenDash states the requirement, since the method cannot enforce it on its own.

The StrokeDashStyle setter holds a third list of the styles. Only its Solid case does anything, clearing the pattern and the offset. The other six labels lead to a break, and the GDI styles are missing altogether, which looks like an omission even though it has no effect. A plain test for Solid says the same thing without a list that somebody has to maintain. Assigning GDI_Dash, for instance, keeps the stored pattern and offset before and after, and assigning Solid still resets them to null and 0.

I leave two neighbouring matters alone. Named styles in text are still handed to the pen without pTextScale, because the pen owns those patterns and scaling them here would change how dashed text looks. A pTextScale of zero still gives an infinite or NaN width, as the summary of NormalizeFontLineWidths warns, and a custom pattern is divided by the same zero as before. Neither has anything to do with a solid outline picking up an old dash.

The fix relies on the pen clearing its dash when it receives Solid. Path drawing already depends on that, so it probably holds, but I would still check it in the pen class before relying on it. The comments need attention too. The remark that Solid leaves the pen untouched goes away together with its switch, the summary for the text method gains a sentence about Solid, and the overview at the top of the file mentions the shared step.

A test should first give a pen a custom dash, then call NormalizeFontLineWidths from a state whose style is Solid, and check that the pen is solid and has the divided width. A second test should pin the custom pattern [4, 2] with offset 8, once through text at scale 4 and once through a path, expecting [1, 0.5] with 2 and [4, 2] with 8. A third should assign a GDI style to a state that has a stored pattern and confirm that the pattern survives, then assign Solid and confirm that the pattern is null and the offset is 0.

@@ -4,7 +4,8 @@
  * Skia transform. Opacity is kept in the colors' alpha, so setting either a color or an opacity
  * leaves the alpha equal to the opacity. Clone copies every field, but carries the transform over
  * only for the matrix-bearing clone kinds. Apply and the two Normalize methods push the state onto
- * a brush and pen, turning dash styles into pen patterns. ToSkBlendModeEnum maps the blend mode to
+ * a brush and pen. Both Normalize methods set the pen's dash, Solid included, in one shared step,
+ * so text outlines and paths follow the same dash rules. ToSkBlendModeEnum maps the blend mode to
  * a Skia blend mode, subject to the BlendModes preference.
  */
 using System.Linq;
@@ -172,23 +173,10 @@
             // Only Solid changes other fields: it clears the dash pattern and offset. Every other
             // style keeps the pattern and offset already stored.
             _strokeDashStyle = value;
-            switch (value)
-            {
-                case PDFDashStyle.Solid:
-                    {
-                        StrokeDashPattern = null;
-                        _strokeDashOffset = 0;
-                        break;
-                    }
-                case PDFDashStyle.Dash3On3Off:
-                case PDFDashStyle.Dash1On2Off2On:
-                case PDFDashStyle.Dash2On1Off:
-                case PDFDashStyle.Dash2Off3On:
-                case PDFDashStyle.Dash1On3Off2On:
-                case PDFDashStyle.Custom:
-                    {
-                        break;
-                    }
+            if (value == PDFDashStyle.Solid)
+            {
+                StrokeDashPattern = null;
+                _strokeDashOffset = 0;
             }
         }
     }
@@ -332,43 +320,14 @@
 
     /// <summary>
     /// Divides the stroke width by pTextScale, so width 2 at scale 4 gives a pen width of 0.5. A
-    /// pTextScale of zero gives an infinite or NaN width in float arithmetic.
+    /// pTextScale of zero gives an infinite or NaN width in float arithmetic. Solid is set on the
+    /// pen like the other named styles, so a text outline does not keep the dash of an earlier
+    /// stroke.
     /// </summary>
     public void NormalizeFontLineWidths(APDFGraphics pPDFGraphics, IPDFPen pPen, float pTextScale)
     {
         pPen.Width = _strokeWidth / pTextScale;
-        switch (_strokeDashStyle)
-        {
-            // For Solid the pen's existing dash settings are left untouched here, unlike in
-            // NormalizeLineWidths.
-            case PDFDashStyle.Solid:
-                {
-                    break;
-                }
-            case PDFDashStyle.Dash3On3Off:
-            case PDFDashStyle.Dash1On2Off2On:
-            case PDFDashStyle.Dash2On1Off:
-            case PDFDashStyle.Dash2Off3On:
-            case PDFDashStyle.Dash1On3Off2On:
-            case PDFDashStyle.GDI_Dash:
-            case PDFDashStyle.GDI_Dot:
-            case PDFDashStyle.GDI_DashDot:
-            case PDFDashStyle.GDI_DashDotDot:
-                {
-                    pPen.SetDashPattern(_strokeDashStyle);
-                    break;
-                }
-            case PDFDashStyle.Custom:
-                {
-                    // The custom pattern and offset are scaled like the width, so pattern [4, 2]
-                    // with offset 8 at scale 4 becomes [1, 0.5] with offset 2. A null pattern
-                    // stays null.
-                    var dashPattern = _strokeDashPattern?.Select(f => f / pTextScale).ToArray();
-                    var offset = _strokeDashOffset / pTextScale;
-                    pPen.SetDashPattern(dashPattern, offset);
-                    break;
-                }
-        }
+        SetPenDash(pPen, pTextScale);
     }
 
     public void NormalizeLineWidths(APDFGraphics pPDFGraphics, IPDFPen pPen)
@@ -377,6 +336,16 @@
         // GDI_Dot pattern is built from its current Width.
         var lW = pPDFGraphics.CheckWidth(StrokeWidth);
         pPen.Width = lW;
+        SetPenDash(pPen, 1f);
+    }
+
+    /// <summary>
+    /// Sets the pen's dash from the current dash style. The pen's Width must already be set. Only
+    /// a custom pattern and its offset are divided by pScale; paths pass 1 and text passes its
+    /// text scale.
+    /// </summary>
+    private void SetPenDash(IPDFPen pPen, float pScale)
+    {
         switch (_strokeDashStyle)
         {
             case PDFDashStyle.Solid:
@@ -396,8 +365,11 @@
                 }
             case PDFDashStyle.Custom:
                 {
-                    // The stored custom pattern and offset are passed unscaled.
-                    pPen.SetDashPattern(_strokeDashPattern, _strokeDashOffset);
+                    // Pattern [4, 2] with offset 8 at scale 4 becomes [1, 0.5] with offset 2, and
+                    // scale 1 leaves the values as they are. A null pattern stays null.
+                    var dashPattern = _strokeDashPattern?.Select(f => f / pScale).ToArray();
+                    var offset = _strokeDashOffset / pScale;
+                    pPen.SetDashPattern(dashPattern, offset);
                     break;
                 }
             default:
